The library tests check each behaviour in one direction or one case only. Navigation is only ever checked moving away from Section1. Nothing shows that the arrows come back when the camera returns, that the minimap can jump back, or that swipes really do nothing while a details popup locks the shelf. Nothing checks that a second sync leaves a book installed exactly once, or that a checksum failure clears once the catalogue is corrected. The deletion and restart cases check files but not the shelf. I want these gaps covered so regressions in the shelf and the sync are caught.

The suite drives the library through a small command language. Run taps named objects, waits, swipes and dumps the screen. Seed writes the fox_crow book into a data folder's Parse store, and CameraAt reads the single myCamera. The navigation test starts at the first section and taps right to Section2. There it checks that the left arrow shows and the right one is gone. It then opens the minimap, jumps to Section4 and swipes left. Every step moves away from the start. Nothing shows that the left arrow hides again when the camera comes back to Section1, or that the minimap can take the camera back there.

The popup test asserts `BookShelfScreenManager.instance.CanNavigate` is false while the details popup is open. That is a flag, not behaviour. No test swipes under the popup to see that the camera stays still. No test checks that the flag returns to true after `button_Close`, so a bug that leaves the shelf locked after the first popup would pass.

I want to check behaviour under the popup without knowing which way the camera travels for each swipe direction. The first test only says a left swipe from Section4 lands on Section3's x, and that does not tell me the mapping at Section1. So I swipe left and right separately and assert after each that x and y equal the position recorded when the popup opened. At Section1 one of the two directions would move an unlocked camera. Putting both swipes before a single assertion could hide a move, because the second swipe might undo the first.

After closing, I assert CanNavigate is true and tap `button_Nav_Right`. Landing on Section2's x proves navigation really works again. Book3 opens the subscribe popup, and I check that it locks navigation too. It is a different popup prefab and could easily skip the lock.

For the return trip I add a separate test. After the usual "wait 3", the screen must show `button_Nav_Right` but not `button_Nav_Left`, and the camera must sit at Section1's x. One tap right reaches Section2 and one tap left comes back, with the arrows restored. Then I open the minimap from Section2 and tap `Section1/button_MinMapNavigation`, the same pattern the existing test uses for Section4, and expect Section1's x again. I stay with arrow taps and the minimap rather than swipes here, for the direction reason above.

On the sync side, the install test checks the json, metaversions.json and a cover somewhere after "Section2". Contains would still pass if a second sync placed the cover twice or added a second index entry. Duplicates are the natural failure of a sync that runs at every start. So I add a small helper that counts one book's cover tags in a screen dump by splitting on the tag, giving length minus one. A new test seeds, starts, then calls Start on the same data again and expects exactly one cover. I do not compare metaversions.json byte for byte, because a restart may reasonably rewrite it. I compare how often "fox_crow" occurs before and after the second start, which catches a duplicated entry without depending on formatting.

Example: under the present assertion, a dump holding "<fox_crow_meta/cover>" twice passes Contains. With the helper, splitting on that tag gives three pieces, the count is 2, and Assert.Equal(1, …) fails as it should. A dump with one tag gives two pieces and a count of 1.

The checksum test only shows the rejected book is absent. It does not show that the rejection leaves nothing behind that blocks a later, correct download, such as a stale temp folder or a poisoned progress record. The new test seeds with badsum and confirms the folder is absent. Then it re-seeds correctly, calls `StoryResourceHandler.instance.MyTimeEvent(null, null)` and waits one second. The pattern follows the hourly test, which already seeds after the start and calls MyTimeEvent by hand. After that the json must exist and exactly one cover must show.

The hourly re-query test ends by checking that the fox_crow folder is gone once every active status becomes delete. The shelf could still hold a dead cover that opens a popup for a book with no files. I add a check of a fresh PlayerHost.Screen() that the cover count is 0 after that re-query. I update the comment above the store rewrite so it says both the files and the cover go.

The restart test proves daddy_and_me survives the truncated index and that v2.txt came in from temp/. "Moves in" should also mean the temp copy no longer exists, and the moved book should be complete and still on the shelf. I add three checks, the last against the screen the test already captures. fox_crow.json is in Books/fox_crow, temp/fox_crow no longer exists, and one fox_crow cover is present. The copy into temp/ was taken from the installed folder, so fox_crow.json was in it. I do not assert that the progress file is deleted, since nothing here pins down what happens to it.

The edge cases shape the assertions. The cover count is exact rather than at least one, because duplicates are what the new sync test looks for. The camera tolerance stays at 0.5f, as in the existing assertions. Every new test uses its own temporary data folder from NewData, or the default from NewUserInLibrary, so seeds do not leak between tests. No existing assertion is weakened. The popup, return-trip, checksum-recovery and repeat-sync checks are new tests, and the other changes only add assertions to existing ones.

Everything new relies on calls already in the file, used the same way. That means Run, Start, NewUserInLibrary, Seed, PlayerHost.Screen, At, CameraAt, MyTimeEvent, File, Directory and string Split. The one new form is the "swipe right" command, the obvious counterpart of "swipe left". The counting helper is static, private and local to the class, so nothing else can depend on it. The header comment at the top lists what the class covers, so I extend it to mention two-way navigation, the popup lock, the single-copy sync and recovery after a rejected checksum.

These tests should pin down six things. The left arrow hides at Section1 on arrival and again on return. The minimap can reach Section1. Both popups lock the shelf and release it on close, and the details popup freezes the camera. A repeated sync neither duplicates the cover nor adds index entries. A corrected catalogue recovers from a checksum failure. A deleted or moved-in book leaves the shelf and temp/ consistent with the files.

@@ -1,6 +1,8 @@
 /*
- * Tests the library screen: camera navigation over shelf sections, a catalogue sync that installs,
- * verifies and removes books, download recovery at restart, and the details popups. Seed runs a
+ * Tests the library screen: camera navigation over shelf sections in both directions and its lock
+ * while a popup is open, a catalogue sync that installs, verifies and removes books (a book only
+ * once, and again once a rejected checksum is fixed), download recovery at restart, and the
+ * details popups. Seed runs a
  * shell script that writes the new book fox_crow into a data folder's Parse store. Seeding before
  * the start lets the sync at start see the book; seeding after it needs a manual MyTimeEvent
  * re-query. The static using lets Run, Start and NewUserInLibrary be called unqualified.
@@ -32,6 +34,9 @@
 	/// </summary>
 	static Vector3 CameraAt() { return Object.FindObjectsOfType<Camera>().Single(c => c.name == "myCamera").transform.position; }
 
+	/// <summary>How many covers of book the screen dump shows.</summary>
+	static int Covers(string screen, string book) { return screen.Split("<" + book + "_meta/cover>").Length - 1; }
+
 	[Fact]
 	public void ArrowsAndTheMiniMapMoveTheCameraAndHideArrowsAtTheEdges()
 	{
@@ -59,6 +64,31 @@
 	}
 
 	[Fact]
+	public void ReturningToSection1HidesTheLeftArrowAgain()
+	{
+		PlayerHost host = NewUserInLibrary();
+		// The camera starts on Section1, the left edge, where only the right arrow shows.
+		string screen = Run(host, "wait 3", "screen");
+		Assert.Contains("button_Nav_Right", screen);
+		Assert.DoesNotContain("button_Nav_Left", screen);
+		Assert.Equal(At("Section1").x, CameraAt().x, 0.5f);
+
+		// Right then left comes back to Section1 with the arrows as they were.
+		Run(host, "tap button_Nav_Right", "wait 2");
+		Assert.Equal(At("Section2").x, CameraAt().x, 0.5f);
+		screen = Run(host, "tap button_Nav_Left", "wait 2", "screen");
+		Assert.Contains("button_Nav_Right", screen);
+		Assert.DoesNotContain("button_Nav_Left", screen);
+		Assert.Equal(At("Section1").x, CameraAt().x, 0.5f);
+
+		// The mini map jumps back to Section1 from Section2 as well.
+		Run(host, "tap button_Nav_Right", "wait 2", "tap button_ShowMinMap", "wait 1");
+		Run(host, "tap Section1/button_MinMapNavigation", "wait 2");
+		Assert.Equal(At("Section1").x, CameraAt().x, 0.5f);
+		Assert.DoesNotContain("button_Nav_Left", PlayerHost.Screen());
+	}
+
+	[Fact]
 	public void TheSyncInstallsANewBookFromTheCatalogueAndPlacesItsCover()
 	{
 		string data = NewData();
@@ -82,6 +112,37 @@
 
 		Assert.False(Directory.Exists(data + "/Books/fox_crow"));
 		Assert.DoesNotContain("<fox_crow_meta/cover>", PlayerHost.Screen());
+	}
+
+	[Fact]
+	public void ABookRejectedForItsChecksumInstallsOnceTheCatalogueIsFixed()
+	{
+		string data = NewData();
+		Seed(data, badSum: true);
+		PlayerHost host = NewUserInLibrary(data);
+		Assert.False(Directory.Exists(data + "/Books/fox_crow"));
+
+		// Re-seeding with the right checksum and re-querying must not be blocked by the failure.
+		Seed(data);
+		StoryResourceHandler.instance.MyTimeEvent(null, null);
+		string screen = Run(host, "wait 1", "screen");
+		Assert.True(File.Exists(data + "/Books/fox_crow/fox_crow.json"));
+		Assert.Equal(1, Covers(screen, "fox_crow"));
+	}
+
+	[Fact]
+	public void ASecondSyncOfTheSameCatalogueKeepsOneCopyOfTheBook()
+	{
+		string data = NewData();
+		Seed(data);
+		NewUserInLibrary(data);
+		int entries = File.ReadAllText(data + "/metaversions.json").Split("fox_crow").Length;
+
+		// A restart syncs against the unchanged catalogue: nothing is installed or indexed twice.
+		string screen = Run(Start(data), "wait 3", "screen");
+		Assert.True(File.Exists(data + "/Books/fox_crow/fox_crow.json"));
+		Assert.Equal(1, Covers(screen, "fox_crow"));
+		Assert.Equal(entries, File.ReadAllText(data + "/metaversions.json").Split("fox_crow").Length);
 	}
 
 	[Fact]
@@ -97,13 +158,15 @@
 
 		Assert.Contains("Popup_BookDetails(Clone)", Run(host, "tap Section2/Book1", "wait 1", "screen"));
 
-		// the next re-query reads the catalogue afresh: a book the server marks deleted goes
+		// the next re-query reads the catalogue afresh: a book the server marks deleted goes, both
+		// its files and its cover on the shelf
 		string store = data + "/ParseStore/StoryResourcesAndroid.json";
 		// Every active status in the catalogue becomes delete.
 		File.WriteAllText(store, File.ReadAllText(store).Replace("\"active\"", "\"delete\""));
 		StoryResourceHandler.instance.MyTimeEvent(null, null);
 		Run(host, "wait 1");
 		Assert.False(Directory.Exists(data + "/Books/fox_crow"));
+		Assert.Equal(0, Covers(PlayerHost.Screen(), "fox_crow"));
 	}
 
 	[Fact]
@@ -127,6 +190,10 @@
 		Assert.True(File.Exists(data + "/Books/daddy_and_me/daddy_and_me.json"));
 		Assert.Contains("<daddy_and_me_meta/cover>", screen);
 		Assert.True(File.Exists(data + "/Books/fox_crow/v2.txt"));
+		// The moved copy is complete, nothing of it stays in temp/, and its cover is on the shelf once.
+		Assert.True(File.Exists(data + "/Books/fox_crow/fox_crow.json"));
+		Assert.False(Directory.Exists(data + "/temp/fox_crow"));
+		Assert.Equal(1, Covers(screen, "fox_crow"));
 	}
 
 	[Fact]
@@ -149,6 +216,33 @@
 	}
 
 	[Fact]
+	public void TheShelfStaysPutUnderAPopupAndMovesAgainAfterItCloses()
+	{
+		PlayerHost host = NewUserInLibrary();
+		Run(host, "wait 3", "tap Section1/Book1", "wait 1");
+		Vector3 before = CameraAt();
+		// Each swipe is checked on its own, so one cannot undo the other.
+		Run(host, "swipe left", "wait 2");
+		Assert.Equal(before.x, CameraAt().x, 0.5f);
+		Assert.Equal(before.y, CameraAt().y, 0.5f);
+		Run(host, "swipe right", "wait 2");
+		Assert.Equal(before.x, CameraAt().x, 0.5f);
+		Assert.Equal(before.y, CameraAt().y, 0.5f);
+
+		// Closing the popup unlocks the shelf, and the subscribe popup locks it too.
+		Run(host, "tap button_Close", "wait 1");
+		Assert.True(BookShelfScreenManager.instance.CanNavigate);
+		Run(host, "tap Section1/Book3", "wait 1");
+		Assert.False(BookShelfScreenManager.instance.CanNavigate);
+		Run(host, "tap button_Close", "wait 1");
+		Assert.True(BookShelfScreenManager.instance.CanNavigate);
+
+		// The right arrow works again once no popup is open.
+		Run(host, "tap button_Nav_Right", "wait 2");
+		Assert.Equal(At("Section2").x, CameraAt().x, 0.5f);
+	}
+
+	[Fact]
 	public void ABookWithoutContentDownloadsFromTheDetailsPopup()
 	{
 		string data = NewData();
